The slot readout only has reels for ones, tens and hundreds, so damage of 1000 or more crams several digits into the hundreds text: 1234 reads as 12, 3, 4. That spoils the one-digit-per-reel look on exactly the biggest rolls. Designers should be able to give a bomb reels above the hundreds in the inspector. Those should spin only when the damage reaches their place, stay hidden otherwise, and stop in turn after the hundreds, with the hologram closing after the last one. Bombs set up with just the three reels must look and time exactly as now.

The readout is built around exactly three reels. StartSlotCoroutines reads the damage, computes hundreds as damage / 100, and derives tens and ones from what is left. Tens and ones can only ever be single digits, but nothing bounds hundreds, so everything from the hundreds place upward lands in hundredsText. The comment above the split already admits this with its 1234 example.

With damage 1234 the present lines give hundreds 12, tens (1234 - 1200) / 10 = 3 and ones 4. The ones reel stops after 0.33 seconds at the default delayBetweenNumbers, the tens after 0.66, and the hundreds reel after 0.99 with the two-character text 12. The number is correct, but a slot reel that lands on two digits breaks the illusion, and the text may well be too wide for the space drawn for it.

I could cap the display at 999, but that would show a wrong number for the most exciting rolls. I could also shrink the text as it grows, which keeps the value but still puts two digits on one reel. What the display lacks is a place to put the extra digits, so the honest answer is more reels, and the number of reels in play has to follow the damage.

I don't want to clone the hundreds reel at runtime. Each reel is a spine player plus a separate text, and I have no sound basis for deciding where a copy should sit or how the two objects are parented. Layout belongs to whoever edits the prefab, so the extra reels become a serialized array ordered from the thousands upward, each entry holding a root object, a spine player and a text.

The six existing serialized fields for ones, tens and hundreds stay as they are. Folding them into one array of reels would be tidier to read, but prefabs probably hold references under those names, and moving them would lose the assignments. Instead I wrap them in the same small reel type at run time, ones first, and append whichever higher reels the damage needs. SlotGo then takes one reel rather than a player and a text side by side, and the text keeps its local name so the pulse that follows the stop needs no change.

Choosing the higher reels is a short walk. I start from damage / 1000 and, for each configured reel, switch its root on if anything remains, add it to the list in that case, and divide by ten. For 347 the quotient is 0, so every higher reel is switched off and the list holds the usual three. For 1234 it is 1, so the first higher reel joins, and after the division nothing is left for a second one.

The digit split becomes a loop over the chosen reels. Every reel except the top one takes remaining % 10, then remaining is divided by ten, and the top reel takes whatever is left. With 1234 and one higher reel configured, the texts are 4, 3, 2 and 1, stopping at 0.33, 0.66, 0.99 and 1.32 seconds. With 1034 the hundreds reel shows 0, as it should, because the walk looks at whether the quotient is above zero and not at the individual digit.

Giving the top reel the whole remainder is deliberate. If no higher reels are set up, 1234 still comes out as 4, 3 and 12, exactly what those bombs show today. If one is set up and the damage is 12345, the thousands text shows 12, so a badly underprovisioned display still reads as the right number instead of dropping its leading digit. The limit moves up by one place per configured reel, and no value gets less readable than it is now.

The three-reel case has to be indistinguishable from the present one. For 347 the loop yields 7 and 4 and leaves 3, with delays of one, two and three times delayBetweenNumbers. The fixed reels are never hidden, so 47 still shows a 0 in the hundreds. Negative values also agree: for -47 the current arithmetic gives 0, -4 and -7, and C# remainder and division truncate toward zero, so the loop gives the same. A negative quotient never counts as greater than zero, so it brings in no extra reel.

The hologram must close only after the last reel. Today the coroutine awaits the hundreds reel because it has the longest delay. The same reasoning holds for whichever reel is on top, so I await that one and keep starting the others without waiting. The hologram start still comes before any reel spins, and the stop still follows the awaited coroutine.

The higher reels also need to be out of sight before the result arrives, otherwise a bomb would show an idle thousands reel from the moment it appears. OnEnable is the right spot, since it runs each time the object is enabled and so also covers a missile that is reused. Adding an Awake is less attractive: the base class may well have its own, and hiding it could break how the component references get filled. The root object is there for this hiding; the wrapped fixed reels leave it unset because nothing ever toggles it.

One thing to check in the editor is that a spine player which was inactive until now accepts SetAnimation right after its root is switched on. I switch the root on while choosing the reels, before the hologram starts, so the object is at least active by then; if the player sets a default animation in a later Start, the prefab's default would have to match the slot start. A root must also not contain one of the fixed reels, or hiding it would take that reel along. An entry with missing references fails, much as an unassigned fixed reel does.

A test should pin the final texts and which roots are active: 347, 999, 1000, 1034 and 1234 with one higher reel, then 1234 with none and 12345 with one to fix the overflow rule. It should also enable the display afresh and confirm the higher roots are inactive, and confirm that for 1234 the hologram stop comes after the thousands reel and not after the hundreds. The opening comment speaks of three reels and the split comment describes the old overflow, so both need to say what is now true.

@@ -1,10 +1,13 @@
 /*
  * Shows a slot-machine readout of the missile's damage stat once its RandomStatModifier reports
  * done. The server relays the event to clients through an RPC, and each side then spins three
- * digit reels that stop one after another, ones first. Each reel pulses its text from pulseScale
+ * digit reels, plus the higher reels that damage of 1000 or more needs, if any are set up. They
+ * stop one after another, ones first. Each reel pulses its text from pulseScale
  * back to normal size. LateUpdate keeps the UI root upright whatever the missile's rotation.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using Assets.Scripts.Battles.BattleData;
 using Assets.Scripts.Battles.Stats;
 using Assets.Scripts.Spine;
@@ -17,6 +20,16 @@
 {
 	public partial class GamblerBombDisplay : DJNetworkBehaviour
 	{
+		// One digit place. The root is only used to show and hide higher reels; the ones, tens and
+		// hundreds reels are always visible and leave it unset.
+		[Serializable]
+		private class SlotReel
+		{
+			public GameObject root;
+			public SpinePlayer spinePlayer;
+			public TextMeshPro text;
+		}
+
 		[SerializeField] private SpineAnimationState hologramStartState;
 		[SerializeField] private GameObject uiRoot;
 		[SerializeField] private SpineAnimationState hologramStopState;
@@ -33,19 +46,23 @@
 		[SerializeField] private float delayBetweenNumbers = 0.33f;
 		[SerializeField] private float pulseScale = 1.5f;
 
+		// Reels above the hundreds, thousands first. May be left empty.
+		[SerializeField] private SlotReel[] higherReels = new SlotReel[0];
+
 		[SerializeField] private Stat damageStat;
 
 		[ComponentRef] private RandomStatModifier modify;
 		[ComponentRef] private StatLoader statLoader;
 
-		private IEnumerator SlotGo(SpinePlayer spinePlayer, TextMeshPro text, int finalValue, float delay)
+		private IEnumerator SlotGo(SlotReel reel, int finalValue, float delay)
 		{
-			spinePlayer.SetAnimation(slotStartState);
+			reel.spinePlayer.SetAnimation(slotStartState);
 
 			// wait for a while before stopping
 			yield return new WaitForSeconds(delay);
 
-			spinePlayer.SetAnimation(slotStopState);
+			reel.spinePlayer.SetAnimation(slotStopState);
+			var text = reel.text;
 			text.text = finalValue.ToString();
 
 			// also let's give it a warm pulse
@@ -65,22 +82,54 @@
 
 		private IEnumerator StartSlotCoroutines()
 		{
-			// Digit split for damage 347: hundreds 3, tens (347-300)/10 = 4, ones 347-300-40 = 7.
-			// A value of 1000 or more puts more than one digit in the hundreds text, e.g. 1234
-			// gives 12.
 			var damage = statLoader.Get(damageStat).IntValue;
-			var hundreds = damage / 100;
-			var tens = (damage - hundreds * 100) / 10;
-			var ones = damage - hundreds * 100 - tens * 10;
+			var reels = PrepareReels(damage);
+			var top = reels.Count - 1;
 
 			hologramSpinePlayer.SetAnimation(hologramStartState);
-			StartCoroutine(SlotGo(onesSpinePlayer, onesText, ones, delayBetweenNumbers));
-			StartCoroutine(SlotGo(tensSpinePlayer, tensText, tens, delayBetweenNumbers * 2));
-			// Only the hundreds reel is awaited because it has the longest delay, so the hologram
-			// stop plays after all three reels have stopped.
-			yield return StartCoroutine(SlotGo(hundredsSpinePlayer, hundredsText, hundreds, delayBetweenNumbers * 3));
+
+			// Digit split for damage 347: ones 7, tens 4, and the top reel takes the 3 that is left.
+			// The top reel gets more than one digit only when there are too few higher reels, e.g.
+			// 1234 without any gives 12 in the hundreds text.
+			var remaining = damage;
+			for (var i = 0; i < top; i++)
+			{
+				StartCoroutine(SlotGo(reels[i], remaining % 10, delayBetweenNumbers * (i + 1)));
+				remaining /= 10;
+			}
+
+			// Only the top reel is awaited because it has the longest delay, so the hologram stop
+			// plays after all reels have stopped.
+			yield return StartCoroutine(SlotGo(reels[top], remaining, delayBetweenNumbers * (top + 1)));
 
 			hologramSpinePlayer.SetAnimation(hologramStopState);
+		}
+
+		// Returns the reels that the damage needs, ones first, and shows or hides the higher reels
+		// to match.
+		private List<SlotReel> PrepareReels(int damage)
+		{
+			var reels = new List<SlotReel>
+			{
+				new SlotReel { spinePlayer = onesSpinePlayer, text = onesText },
+				new SlotReel { spinePlayer = tensSpinePlayer, text = tensText },
+				new SlotReel { spinePlayer = hundredsSpinePlayer, text = hundredsText }
+			};
+
+			var rest = damage / 1000;
+			foreach (var reel in higherReels)
+			{
+				var isNeeded = rest > 0;
+				reel.root.SetActive(isNeeded);
+				if (isNeeded)
+				{
+					reels.Add(reel);
+				}
+
+				rest /= 10;
+			}
+
+			return reels;
 		}
 
 		private void OnDone()
@@ -108,6 +157,12 @@
 
 		private void OnEnable()
 		{
+			// higher reels stay hidden until the damage is known to need them
+			foreach (var reel in higherReels)
+			{
+				reel.root.SetActive(false);
+			}
+
 			modify.OnDone += OnDone;
 		}
 
